The level title screen always disappears by itself: as soon as loading reports 100 %, it starts fading and closes after roughly 600 ms, whether or not the player has read the level name. Longer or translated names can vanish before they are read. The game needs a way to choose, before loading finishes, whether the title closes by itself or waits for a key or mouse click. It also needs a way to make the title stay fully visible for a chosen time before the fade begins. By default the screen must behave exactly as it does now.

Today the `Procenta` setter does two jobs when it receives exactly 100. It attaches `KonecNázvuÚrovně` to the window's `KeyUp` and `MouseUp`, and it creates and starts a `DispatcherTimer` with a 60 ms interval. On each tick `DalšíFáze` lowers `Opacity` by 0.1 while `fáze < 10`. On the tick after that it raises `Konec` and stops the timer. So the title is fully visible only until the first tick, about 60 ms. It is gone after eleven ticks. There is no way to keep it longer or to make it wait for the player, because the interval and the start of the timer are fixed inside the setter.

I want two settings that a level can apply before it reports 100 %. The first is `AutomatickéUkončení`, a bool with default true. When it is false, the screen still enables key and mouse closing at 100 %, but it does not start the fade. The second is `Prodleva`, a `TimeSpan` with default zero. It is how long the title stays at full opacity before the first fade step. With both defaults, the timer is created, started and ticks exactly as it does now, so the level code that builds the screen with only the number and the window behaves the same.

Not starting the timer is enough for the "wait for the player" case. I also keep creating the timer, just without starting it. The reason is `OdpojitUdálosti`, which is attached to `Konec` in the constructor. It calls `časovač.Stop()` without a null check, and its comment relies on the timer existing once 100 % has been reached. If I skipped creating the timer when automatic closing is off, a key press would raise `Konec` and then hit a null reference. Creating an idle timer keeps that method and its comment correct with no change.

For the hold I considered two options. One is to count extra idle ticks in `fáze` before the opacity steps. That would couple the hold to the 60 ms granularity and shift all the numbers in `DalšíFáze`. The simpler way is to give the first interval the value of `Prodleva` and remember with a flag, `čeká`, that the next tick only ends the hold. On that tick `DalšíFáze` clears the flag, sets the interval back to the 60 ms step and returns without touching opacity or `fáze`. The fade then proceeds exactly as before. Setting `Interval` on a running `DispatcherTimer` restarts its countdown, so the first fade step comes 60 ms after the hold ends. I pull the 60 ms value into a static readonly field `krok`, because it is now needed in two places.

With zero `Prodleva` the flag is false. The interval is `krok` from the start and the extra branch never runs, so the tick sequence is unchanged. For example, with the defaults the first tick drops opacity to 0.9, the tenth brings it to about zero and the eleventh raises `Konec`, as now. With `Prodleva` set to 1.5 seconds, the first tick comes after 1.5 s and changes nothing visible. Ten 60 ms steps then fade the title, and `Konec` follows on the next step. With `AutomatickéUkončení` false, no tick ever happens. The title stays at full opacity until a key other than F11 or a mouse button raises `Konec` through `KonecNázvuÚrovně`.

Changing either setting once 100 % has been reached raises awkward questions. Switching automatic closing back on after `Konec` already fired would restart the timer and fire `Konec` a second time. Changing the hold in the middle of a fade would mean nothing. So I make both setters throw `InvalidOperationException` once `časovač` exists, since that is exactly the moment the settings are read. A negative `Prodleva` has no meaning as a hold, and `DispatcherTimer` rejects negative intervals anyway. I reject it early with `ArgumentOutOfRangeException`, so the error shows up where the wrong value is set rather than deep inside the progress setter.

Other parts of `Procenta` stay as they are. The bar width is still 1.8 px per percent, and only an exact 100 attaches the handlers and creates the timer. Only the comment about starting the fade needs mending, because the fade now starts only when automatic closing is on, and after the hold if one is set. The comment in `DalšíFáze`, which says `Konec` fires after about 600 ms even without input, also becomes incomplete. I rewrite it to say that this holds only with automatic closing on, and that any hold comes before those 600 ms. The summary of `Procenta` gets a short note that the fade starts only when enabled.

`KonecNázvuÚrovně` needs no change: the key and mouse path is the same in all three modes. `OdpojitUdálosti` still stops the timer. That does nothing harmful when the timer was never started, and it cancels a pending hold if the player closes the screen early. So a click during a long hold ends the screen at once and no late tick raises `Konec` again.

A test should cover the three cases. With defaults, reaching 100 starts a timer with a 60 ms interval, and `Konec` fires after ten opacity steps. With `Prodleva` of one second, the first interval is one second and opacity stays 1 after the first tick. With automatic closing off, the timer exists but is not enabled, and a mouse-up still raises `Konec` without an exception. The test should also check that setting either property after 100, or setting a negative hold, throws.

Nothing outside this class has to change. The level code probably needs a follow-up to actually use the new settings, for example from options. Until it does, the defaults keep the screen as it is.

@@ -16,6 +16,10 @@
         public delegate void ZmáčkKlik();
         public event ZmáčkKlik Konec;
         private DispatcherTimer časovač;
+        private bool automatickéUkončení = true;
+        private TimeSpan prodleva = TimeSpan.Zero;
+        private bool čeká;
+        private static readonly TimeSpan krok = new TimeSpan(0, 0, 0, 0, 60);
 
         /// <summary>
         /// Vytvoří novou instanci třídy NázevÚrovně.
@@ -32,7 +36,38 @@
         }
 
         /// <summary>
-        /// Podle těchto procent se mění délka podkladu; při 100 % lze obrazovku ukončit.
+        /// Určuje, zda obrazovka po dosažení 100 % sama zmizí; jinak čeká na klávesu nebo myš.
+        /// Lze nastavit jen před dosažením 100 %.
+        /// </summary>
+        public bool AutomatickéUkončení
+        {
+            get { return automatickéUkončení; }
+            set
+            {
+                if (časovač != null)
+                    throw new InvalidOperationException("Nastavení lze měnit jen před dosažením 100 %.");
+                automatickéUkončení = value;
+            }
+        }
+        /// <summary>
+        /// Jak dlouho zůstane název plně viditelný, než začne mizet. Lze nastavit jen před dosažením 100 %.
+        /// </summary>
+        public TimeSpan Prodleva
+        {
+            get { return prodleva; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                if (časovač != null)
+                    throw new InvalidOperationException("Nastavení lze měnit jen před dosažením 100 %.");
+                prodleva = value;
+            }
+        }
+
+        /// <summary>
+        /// Podle těchto procent se mění délka podkladu; při 100 % lze obrazovku ukončit
+        /// a je-li povoleno, začne sama mizet.
         /// </summary>
         public double Procenta
         {
@@ -40,17 +75,20 @@
             {
                 // The bar is 1.8 px per percent: 50 gives 90 px and 100 gives 180 px.
                 procenta.Width = 1.8 * value;
-                // Only exactly 100 enables closing and starts the automatic fade, so the loader
-                // must send 100 last.
+                // Only exactly 100 enables closing and, when AutomatickéUkončení is on, starts the
+                // automatic fade after Prodleva, so the loader must send 100 last.
                 if (value == 100)
                 {
                     okno.KeyUp += new KeyEventHandler(KonecNázvuÚrovně);
                     okno.MouseUp += new MouseButtonEventHandler(KonecNázvuÚrovně);
                     fáze = 0;
                     časovač = new DispatcherTimer();
-                    časovač.Interval = new TimeSpan(0, 0, 0, 0, 60);
+                    čeká = prodleva > TimeSpan.Zero;
+                    časovač.Interval = čeká ? prodleva : krok;
                     časovač.Tick += new EventHandler(DalšíFáze);
-                    časovač.Start();
+                    // The timer always exists after 100 so that OdpojitUdálosti can stop it.
+                    if (automatickéUkončení)
+                        časovač.Start();
                 }
             }
         }
@@ -69,8 +107,15 @@
         /// </summary>
         private void DalšíFáze(Object source, EventArgs e)
         {
-            // Ten ticks of 60 ms each lower opacity by 0.1. After about 600 ms Konec fires even
-            // without input.
+            // The first tick after a non-zero Prodleva only ends the hold; the fade steps follow.
+            if (čeká)
+            {
+                čeká = false;
+                časovač.Interval = krok;
+                return;
+            }
+            // Ten ticks of 60 ms each lower opacity by 0.1. With AutomatickéUkončení on, Konec
+            // fires about 600 ms after the hold even without input.
             if (fáze < 10)
                 Opacity -= 0.1;
             else
